Every outgoing packet is written to the socket on the thread that calls SendMsg, which is usually the game thread, including the heartbeat that runs from Tick. If the server stops reading or the network stalls, the write blocks and the frame freezes. Sending should never block the caller. Packets should leave in the order they were sent. A peer that stops draining its data should end in an ordinary dropped-connection notice. A close the client asks for should still deliver what was already sent, without stale messages from the closed connection appearing after its disconnect notice.

Today SendMsg frames the packet and then takes m_lock and calls conn.Stream.Write directly. NetworkStream.Write returns only once the socket has accepted the bytes. When the kernel send buffer is full, because the server is slow, the link is congested or the peer has half-hung, the call simply waits. Callers are on the game thread. HallModule returns SendMsg's result straight from its send helpers, MsgCmdManager sends through it, and Tick sends the heartbeat from the per-frame pump. A stall in one write therefore stops the whole frame. Nothing bounds the wait, because the TcpClient gets no SendTimeout. Every other sender also queues up behind m_lock.

The receive side already has the right shape. A background thread owns the blocking reads and hands results over through a queue. I want the send side to match. Each Connection gets its own outgoing queue of finished frames and its own background send thread. That thread takes frames off the queue and writes them one at a time. SendMsg then only frames the packet and appends it under the queue's lock, so the game thread never touches the stream. The queue object also serves as the monitor the send thread waits on, and Monitor.Pulse wakes it when something arrives. One writer draining one FIFO keeps frames whole and in send order, so the old job of m_lock in SendMsg disappears. After that, m_lock only guards the test-and-set in Drop, and its comment has to say so.

I considered swapping in async writes on the stream and leaving the rest alone. The file is built around plain threads and per-connection state captured by closures, though. ReceiveLoop is handed its Connection rather than reading m_conn so that an old thread can never touch a newer connection. A second thread started the same way in Connect, capturing the same conn, keeps that guarantee for free. A shared global send queue would need extra bookkeeping to stop frames meant for an old connection from going out on a new one. A per-connection queue cannot mix them.

Moving the write off the caller means a failure can no longer be reported by SendMsg's return value. SendMsg returns true once the frame is queued. If the write later fails, the send thread logs anything that is not an IOException or ObjectDisposedException and calls Drop(conn), so the game thread learns of it through the usual idMain 1 / idSub 255 notice with IsError true. Today those other exceptions propagate out of SendMsg. After this they surface only as a logged error and a drop. A caller can notice that difference, and it is intended. The KeyNotFoundException for an unregistered class still comes from s_ids before anything is queued, so that programming error stays synchronous.

An unblocked caller introduces a new risk: if the peer never reads, the queue grows without limit. I cap the bytes waiting in the queue at 1 << 20. A SendMsg that would push the backlog past that drops the connection and returns false, which is exactly the stalled-peer case the task describes. The cap has to exceed the largest possible frame, 4 header bytes plus at most 65535 body bytes. Otherwise one big packet on an idle connection could trip it. Take frames of 1004 bytes (1000-byte bodies) with the send thread stuck. 1044 of them occupy 1,048,176 bytes and are accepted. The 1045th would reach 1,049,180, which exceeds 1,048,576, so it triggers the drop. Today the first of those writes would just block the game thread indefinitely. The pending count drops when the send thread dequeues a frame. The one frame being written at a time is not counted, which is negligible.

A write that blocks forever on the send thread is less harmful but still leaves the connection hanging. Setting conn.Client.SendTimeout before connecting makes a write that cannot complete within 5000 ms throw. NetworkStream reports that as an IOException, so the send thread drops the connection. SendTimeout has no effect on Connect itself, so the connect path and its failure notice stay as they are.

Close needs the most thought. Today it clears m_conn, sets ClosedByClient, closes the socket and queues the IsError false notice. Because writes were synchronous, every packet sent before Close had already reached the socket. Callers probably send a last packet, a room-left for example, and close right after. If Close now discarded the queue, that packet would vanish. So Close marks the connection as draining instead of closing the socket itself. The send thread writes what is already queued and then closes the socket. Later SendMsg calls find m_conn cleared or see the draining flag under the lock and return false. Close still returns at once and still queues exactly one notice with IsError false.

The socket now stays open briefly after Close, so the receive thread could keep reading. It might decode and queue messages from the closed connection after the disconnect notice. To prevent that, ReceiveLoop checks ClosedByClient after each frame is read and stops without queueing when it is set. The check also covers dropped connections, because Drop sets the same flag. The loop then falls through to Drop(conn), which returns early. A frame that is already being decoded when the flag flips can still slip in. That narrow window existed before as well.

Drop takes the opposite path. After its test-and-set it discards the queue, resets the pending count, sets a discarded flag and pulses the send thread, and only then closes the socket. The send thread wakes, sees the flag and leaves. If it is in the middle of a write, closing the socket makes the write fail, and its own Drop call returns early because ClosedByClient is already set.

Every way out of the send loop ends with conn.Client.Close(). That matters in one case: Close set ClosedByClient, and then a draining write failed. Drop returns early there and would otherwise never close the socket. Closing a TcpClient twice is harmless, so the extra close after a real Drop costs nothing.

Tick's heartbeat goes through SendMsg unchanged. Its comment claims SendMsg drops the connection when the send fails, which is no longer fully true. A write failure is now handled by the send thread, and only an overflowing backlog drops inside SendMsg. I rewrite that comment and the class summary, which mentions only the receive thread. I also rewrite the SendMsg summary, which promises an immediate send, and Close's comment about which party closes the socket.

On ordering, two game-thread sends A then B are appended under the queue lock in that order and written in that order. A send from another thread that races with them is still written whole, never interleaved, just as the old lock guaranteed.

A test should pin down several things. Frames sent in sequence reach the peer in order and unbroken. SendMsg returns promptly while the peer is not reading. Going past the byte cap produces exactly one IsError true notice and a false return. A packet sent just before Close still arrives, and Close yields one IsError false notice and no IsError true. Nothing from the connection is queued after its notice once the flag is set. A second Connect after Close to the same address opens a fresh connection while the old one is still draining.

@@ -19,6 +19,8 @@
     /// <summary>
     /// The client's one connection: frames are [ushort body length][byte idMain][byte idSub][body],
     /// little-endian. The receive thread only decodes and queues; CommModule pumps the queue.
+    /// Outgoing frames are queued per connection and written by that connection's send thread, so
+    /// a stalled socket never blocks the thread that calls SendMsg.
     /// </summary>
     public class SyComPacker
     {
@@ -213,6 +215,24 @@
             /// so each connection reports its end at most once.
             /// </summary>
             public volatile bool ClosedByClient;
+            /// <summary>
+            /// Frames waiting for the send thread, oldest first. It is also the lock and monitor for
+            /// PendingBytes, Draining and Discarded.
+            /// </summary>
+            public readonly Queue<byte[]> Outgoing = new Queue<byte[]>();
+            /// <summary>
+            /// Bytes in Outgoing; SendMsg drops the connection instead of letting it pass
+            /// MaxPendingBytes.
+            /// </summary>
+            public int PendingBytes;
+            /// <summary>
+            /// Set by Close: the send thread writes what is already queued, then closes the socket.
+            /// </summary>
+            public bool Draining;
+            /// <summary>
+            /// Set by Drop: the queue is thrown away and the send thread stops at once.
+            /// </summary>
+            public bool Discarded;
         }
 
         /// <summary>
@@ -220,9 +240,21 @@
         /// </summary>
         private readonly ConcurrentQueue<MsgItem> m_queue = new ConcurrentQueue<MsgItem>();
         /// <summary>
-        /// Serialises writes to the stream and the test-and-set in Drop.
+        /// Makes the test-and-set in Drop one step. Writes to the stream need no lock, because
+        /// only the connection's send thread writes.
         /// </summary>
         private readonly object m_lock = new object();
+
+        /// <summary>
+        /// The most bytes that may wait for the send thread. A backlog past this means the peer
+        /// has stopped reading, so the connection is dropped. It is larger than the biggest frame,
+        /// 4 + 65535 bytes, so one packet alone never trips it.
+        /// </summary>
+        private const int MaxPendingBytes = 1 << 20;
+        /// <summary>
+        /// How long one write may block before it fails and the send thread drops the connection.
+        /// </summary>
+        private const int SendTimeoutMs = 5000;
         private Connection m_conn;
         private string m_host;
         private int m_port;
@@ -263,6 +295,9 @@
             {
                 conn.Client = new TcpClient();
                 conn.Client.NoDelay = true;
+                // Bounds each write on the send thread; a write that cannot finish in time throws
+                // and ends in a drop.
+                conn.Client.SendTimeout = SendTimeoutMs;
                 // Blocks the calling thread until the connection succeeds or fails.
                 conn.Client.Connect(host, port);
                 conn.Stream = conn.Client.GetStream();
@@ -281,12 +316,15 @@
             m_host = host;
             m_port = port;
             m_conn = conn;
-            // The thread captures this Connection, not m_conn, so after a reconnect it never
-            // touches the newer connection.
+            // Both threads capture this Connection, not m_conn, so after a reconnect they never
+            // touch the newer connection.
             var thread = new Thread(() => ReceiveLoop(conn));
             // Background, so the thread does not keep the process alive.
             thread.IsBackground = true;
             thread.Start();
+            var sender = new Thread(() => SendLoop(conn));
+            sender.IsBackground = true;
+            sender.Start();
             return true;
         }
 
@@ -294,9 +332,9 @@
         public void Close()
         {
             // m_conn is cleared first so SendMsg and Tick stop using the connection.
-            // ClosedByClient is set before the socket closes, so the receive loop's resulting
-            // error ends in a Drop that returns early and only this IsError false notice is
-            // queued.
+            // ClosedByClient is set before the socket closes, so the receive loop stops queueing
+            // and any resulting error ends in a Drop that returns early; only this IsError false
+            // notice is queued.
             Connection conn = m_conn;
             if (conn == null)
             {
@@ -305,7 +343,9 @@
             m_conn = null;
             StopHeartBeat();
             conn.ClosedByClient = true;
-            conn.Client.Close();
+            // Frames sent before Close still go out: the send thread writes what is queued and
+            // then closes the socket itself, so Close never blocks on the network.
+            StopSending(conn, false);
             Enqueue(1, 255, new SCMDisconnectOrHeartMissed(false));
         }
 
@@ -327,6 +367,8 @@
             {
                 m_conn = null;
             }
+            // Frames still queued are discarded; a write in progress fails once the socket closes.
+            StopSending(conn, true);
             conn.Client.Close();
             // Drops report IsError true, which tells them apart from a close the client asked for.
             Enqueue(1, 255, new SCMDisconnectOrHeartMissed(true));
@@ -344,6 +386,12 @@
                     ReadFully(conn.Stream, head);
                     byte[] body = new byte[BitConverter.ToUInt16(head, 0)];
                     ReadFully(conn.Stream, body);
+                    // Once the connection is closed or dropped, frames still arriving belong to it and
+                    // are not queued behind its disconnect notice.
+                    if (conn.ClosedByClient)
+                    {
+                        break;
+                    }
                     // Heartbeat replies only set the flag and are never queued.
                     if ((head[2] << 8 | head[3]) == s_ids[typeof(WPServer_HeartBeat)])
                     {
@@ -391,7 +439,74 @@
             }
         }
 
-        /// <summary>Sends at once; false when not connected.</summary>
+        private void SendLoop(Connection conn)
+        {
+            try
+            {
+                while (true)
+                {
+                    byte[] frame;
+                    lock (conn.Outgoing)
+                    {
+                        // Sleeps until a frame is queued or the connection is told to stop.
+                        while (conn.Outgoing.Count == 0 && !conn.Draining && !conn.Discarded)
+                        {
+                            Monitor.Wait(conn.Outgoing);
+                        }
+                        // A discarded queue ends at once; a draining one ends once it is empty.
+                        if (conn.Discarded || conn.Outgoing.Count == 0)
+                        {
+                            break;
+                        }
+                        frame = conn.Outgoing.Dequeue();
+                        conn.PendingBytes -= frame.Length;
+                    }
+                    // The only writer of this stream, so frames go out whole and in queue order.
+                    conn.Stream.Write(frame, 0, frame.Length);
+                }
+            }
+            catch (Exception e)
+            {
+                // IO and disposed errors are how a broken, timed-out or closed stream fails;
+                // anything else is logged. Either way the connection is dropped.
+                if (!(e is IOException || e is ObjectDisposedException))
+                {
+                    UnityEngine.Debug.LogError("send: " + e);
+                }
+                Drop(conn);
+            }
+            // Closes the socket after Close drained the queue, and also when a Drop returned early
+            // because Close had already begun; closing twice is harmless.
+            conn.Client.Close();
+        }
+
+        /// <summary>
+        /// Tells the send thread to stop: after writing what is queued, or at once with the queue
+        /// thrown away when discard is true.
+        /// </summary>
+        private static void StopSending(Connection conn, bool discard)
+        {
+            lock (conn.Outgoing)
+            {
+                if (discard)
+                {
+                    conn.Discarded = true;
+                    conn.Outgoing.Clear();
+                    conn.PendingBytes = 0;
+                }
+                else
+                {
+                    conn.Draining = true;
+                }
+                Monitor.PulseAll(conn.Outgoing);
+            }
+        }
+
+        /// <summary>
+        /// Queues the packet for the send thread and returns at once; false when not connected,
+        /// when the connection is closing, or when the backlog is too large. A write that fails
+        /// later drops the connection through the usual disconnect notice.
+        /// </summary>
         public bool SendMsg(BasePacker msg)
         {
             Connection conn = m_conn;
@@ -400,29 +515,27 @@
                 return false;
             }
             // A class that was never registered throws KeyNotFoundException here, before anything
-            // is written.
+            // is queued.
             int id = s_ids[msg.GetType()];
             byte[] frame = Frame((byte)(id >> 8), (byte)id, msg.Pack());
-            try
-            {
-                // Keeps frames from two senders from interleaving their bytes on the stream.
-                lock (m_lock)
-                {
-                    conn.Stream.Write(frame, 0, frame.Length);
-                }
-                return true;
-            }
-            catch (Exception e)
-            {
-                // Only errors from a broken or closed stream drop the connection and return false;
-                // other exceptions propagate to the caller.
-                if (!(e is IOException || e is ObjectDisposedException))
-                {
-                    throw;
-                }
-                Drop(conn);
-                return false;
-            }
+            lock (conn.Outgoing)
+            {
+                if (conn.Draining || conn.Discarded)
+                {
+                    return false;
+                }
+                if (conn.PendingBytes + frame.Length <= MaxPendingBytes)
+                {
+                    conn.Outgoing.Enqueue(frame);
+                    conn.PendingBytes += frame.Length;
+                    Monitor.Pulse(conn.Outgoing);
+                    return true;
+                }
+            }
+            // The peer has stopped taking data; dropping reports it with IsError true instead of
+            // letting the backlog grow without end.
+            Drop(conn);
+            return false;
         }
 
         /// <summary>Sends a heartbeat every ms; one not answered by the next is a missed heartbeat.</summary>
@@ -464,7 +577,8 @@
                 return;
             }
             m_heartBeatAnswered = false;
-            // If this send fails, SendMsg drops the connection itself.
+            // Only queued here; if the write fails, the send thread drops the connection, and a
+            // full backlog makes SendMsg drop it.
             SendMsg(new WPServer_HeartBeat());
         }
 
